Every call in the REST client holds its thread until the service answers, although the request underneath is already asynchronous. A page that needs several dictionaries and a search waits for each in turn, and an abandoned request cannot be stopped. Offer awaitable, cancellable counterparts of all the dictionary lookups, the searches and the procedure number lookup, using the usual Async naming. They should send the same requests, raise the same service errors and share already loaded dictionaries with the blocking calls. The awaitable participant search should return its typed list. Existing blocking methods must behave exactly as now.

The cause sits in one statement. Post starts the request with ExecuteTaskAsync and hands the task to GetResult, whose first act is to read task.Result. The library already gives me an asynchronous operation, and the client turns it into a blocking one at the last step. Every public method that sends a request goes through Post, so every dictionary lookup not yet stored and every search costs a parked thread for the whole round trip.

That matters because of how the class is used. The command executor asks for procedure types, procedure states, industries, regions, two classifiers and the customer's responsibles, probably while building one set of filter data. On a cold start those lookups run one after another, each waiting for the previous one. With awaitable methods a caller can start them together and wait once, and a web request that has gone away can cancel what is still running.

I could make the blocking methods thin wrappers that wait on the new ones, but I do not want that. It puts an extra async state machine under every existing call and moves the point where an exception gets wrapped. The blocking path should keep reading Result directly on the task that ExecuteTaskAsync returns, so that if that task itself faults, callers still get the same AggregateException they would get today. The two paths should meet only where nothing is being waited for.

The natural meeting point is GetResult. Once the response is in hand, nothing in it needs the task. If it takes an IRestResponse instead of a Task, Post can read Result itself and pass the response on, and a new PostAsync can await the same kind of task and pass its response to the same method. The mapping of 401, 404 and other failures then exists once, and both styles raise the same exception types with the same message.

PostAsync mirrors Post: it calls PrepareRequest, sets Resource, creates a RestClient on serviceUrl.Value and sends. The difference is the cancellation token given to ExecuteTaskAsync and the await with ConfigureAwait(false). The latter is deliberate in library code: the continuation only parses a response, so it has no use for the caller's synchronization context, and an ASP.NET caller that blocks on the task anyway is less likely to deadlock on our side.

The single-field dictionaries translate almost literally. The blocking form is procedureTypes ?? (procedureTypes = Post(...)), and the awaitable form puts an await inside the same assignment. If the request fails or is cancelled, the exception leaves before the assignment, so the field stays null and the next call tries again. Two callers that arrive while the field is null may both send a request and the later result wins, which is already possible today with two threads.

Take concrete values. Today GetDicProcedureTypes("ivanov") on a cold process blocks, stores the list, and GetDicProcedureTypes("petrov") then returns that stored list without a request. With the new lines, awaiting GetDicProcedureTypesAsync("ivanov") fills the same field, so a later blocking call for "petrov" also returns without a request, and the other way round. A separate store for the awaitable methods would break that and double the traffic.

The two keyed caches need more care, because C# does not allow await inside a lock. The present methods already run the request outside the lock and lock only around TryGetValue and the indexer write, so the shape fits. Copying both lock blocks into two more methods would give eight of them, though. I move the read and the write into TryGetCached and StoreCached, each locking the dictionary it is given, and all four methods use those.

The procedure states key also has to be built identically on both sides or the sharing silently fails. Login "u" with types 1 and 2 gives "u|<context>|[1,2]", and with a null type it ends in "-". I put that expression in GetProcedureStatesKey, unchanged, and the anonymous parameter object in GetProcedureStatesFilter, also unchanged, so the service receives the same context and comma-joined type as before. Returning the anonymous object as object is harmless, since Post already accepts its filter as object.

GetProcedureReference has a similar small formula: the number is escaped and placed into the ProcedureByNumber template. "A/1" becomes "procedures/A%2F1/id" today and must do so in both styles, so the formatting goes into GetProcedureReferenceUrl. In the awaitable version that helper runs before the task is created, which means a null number throws ArgumentNullException at the call and not through the task. That is an ordinary split for argument errors, and I accept it.

Cancellation has a few edges. The token reaches only the HTTP call, so a lookup that finds a stored list returns it even if the token is already cancelled, which seems right because no work is saved by refusing. A cancelled request should end the task as cancelled, and awaiting it raises OperationCanceledException or its task-specific subclass, not one of the client's own exception types. As the token is optional everywhere and comes last, callers who do not care can leave it out.

One signature differs on purpose. GetParticipants is declared to return object although the value is an ObjectList of ParticipantShort. Changing that return type could disturb compiled callers, so it stays. Its awaitable counterpart has no callers yet, and Task is not covariant, so a Task of object would force a cast after every await for nothing. I give it the real type.

Several comments describe the old arrangement. The summary at the top says Post blocks for the response and mentions no other route, and the cache fields credit locking and key building to particular methods. Those need to name the helpers and both styles. The remark that reading Result blocks the thread moves to Post with the statement it explains. The dictionary fields' comment should say that either variant may fill them.

Tests should pin the shared behaviour more than each wrapper. I want one that loads a dictionary through the awaitable method and then reads it through the blocking one while counting requests, and one doing the same for procedure states with a type list. Others should check that awaiting a 401 and a 404 raises UnauthorizedException and NotFoundException directly, and that cancelling a pending lookup leaves nothing stored. The static fields persist across a test run, so each such test needs a dictionary or login that no other test has loaded.

@@ -1,14 +1,16 @@
 /*
  * Wraps a REST service for tender procedures, contracts, applications, clarifications, customers,
  * participants and lookup dictionaries as static methods. Each public method builds an
- * Authorization header value from a role and login, then calls Post. Post prepares a RestRequest,
- * sends it to the configured base URL with a relative path from Urls, and blocks for the response.
+ * Authorization header value from a role and login, then calls Post or PostAsync. Both prepare a
+ * RestRequest and send it to the configured base URL with a relative path from Urls. Post blocks
+ * for the response; PostAsync, used by the public methods ending in Async, awaits it.
  * GetResult maps 401, 404 and other failures to the three exception types and otherwise
  * deserializes the JSON body. Most dictionary lookups are kept in static fields or lock-guarded
  * dictionaries after the first successful call, so later calls reuse them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Telsavel.Tender.RestApiService.Models;
@@ -122,25 +124,35 @@
 		public static IEnumerable<ProcedureType> GetDicProcedureTypes(string login) {
 			return procedureTypes ?? (procedureTypes = Post<IEnumerable<ProcedureType>>(null, GetAuthorizationStringForCustomer(login), Method.GET, Urls.ProcedureTypes));
 		}
+		/// <summary>
+		/// Awaitable counterpart of GetDicProcedureTypes. Both read and fill the same field, so a
+		/// list loaded through either is reused by the other. The token applies only to the
+		/// request; a stored list is returned whatever its state. The same holds for every GetDic
+		/// method ending in Async.
+		/// </summary>
+		public static async Task<IEnumerable<ProcedureType>> GetDicProcedureTypesAsync(string login, CancellationToken cancellationToken = default(CancellationToken)) {
+			return procedureTypes ?? (procedureTypes = await PostAsync<IEnumerable<ProcedureType>>(null, GetAuthorizationStringForCustomer(login), Method.GET, Urls.ProcedureTypes, cancellationToken).ConfigureAwait(false));
+		}
 		public static IEnumerable<ProcedureState> GetDicProcedureStates(string login, ProcedureStatesContext context = default(ProcedureStatesContext), int[] type = null) {
-			// The cache key separates login, context and type list with "|"; a null type gives
-			// "-", so login "u" with types {1,2} yields "u|<context>|[1,2]" and with null yields
-			// "u|<context>|-".
-			string key = login + "|" + context + "|" + (type == null ? "-" : "[" + string.Join(",", type) + "]");
+			string key = GetProcedureStatesKey(login, context, type);
 			IEnumerable<ProcedureState> states;
-			lock (procedureStatesCache) {
-				if (procedureStatesCache.TryGetValue(key, out states))
-					return states;
-			}
+			if (TryGetCached(procedureStatesCache, key, out states))
+				return states;
 			// The request runs outside the lock. Concurrent misses for one key may each call the
-			// service, and the later write replaces the earlier entry. Because the method is GET,
-			// PrepareRequest adds the anonymous object's context and comma-joined type as request
-			// parameters.
-			states = Post<IEnumerable<ProcedureState>>(new { context, type = type == null ? null : string.Join(",", type) }, GetAuthorizationStringForCustomer(login), Method.GET, Urls.ProcedureStates);
-			lock (procedureStatesCache) {
-				procedureStatesCache[key] = states;
-			}
-			return states;
+			// service, and the later write replaces the earlier entry.
+			states = Post<IEnumerable<ProcedureState>>(GetProcedureStatesFilter(context, type), GetAuthorizationStringForCustomer(login), Method.GET, Urls.ProcedureStates);
+			return StoreCached(procedureStatesCache, key, states);
+		}
+		/// <summary>
+		/// Awaitable counterpart of GetDicProcedureStates, sharing its cache and its keys.
+		/// </summary>
+		public static async Task<IEnumerable<ProcedureState>> GetDicProcedureStatesAsync(string login, ProcedureStatesContext context = default(ProcedureStatesContext), int[] type = null, CancellationToken cancellationToken = default(CancellationToken)) {
+			string key = GetProcedureStatesKey(login, context, type);
+			IEnumerable<ProcedureState> states;
+			if (TryGetCached(procedureStatesCache, key, out states))
+				return states;
+			states = await PostAsync<IEnumerable<ProcedureState>>(GetProcedureStatesFilter(context, type), GetAuthorizationStringForCustomer(login), Method.GET, Urls.ProcedureStates, cancellationToken).ConfigureAwait(false);
+			return StoreCached(procedureStatesCache, key, states);
 		}
 		public static IEnumerable<Country> GetDicCountries(string login) {
 			return countries ?? (countries = Post<IEnumerable<Country>>(null, GetAuthorizationStringForCustomer(login), Method.GET, Urls.Countries));
@@ -157,21 +169,41 @@
 		public static IEnumerable<Okpd> GetDicOkpd(string login) {
 			return okpd ?? (okpd = Post<IEnumerable<Okpd>>(null, GetAuthorizationStringForCustomer(login), Method.GET, Urls.Okpd));
 		}
+		public static async Task<IEnumerable<Country>> GetDicCountriesAsync(string login, CancellationToken cancellationToken = default(CancellationToken)) {
+			return countries ?? (countries = await PostAsync<IEnumerable<Country>>(null, GetAuthorizationStringForCustomer(login), Method.GET, Urls.Countries, cancellationToken).ConfigureAwait(false));
+		}
+		public static async Task<IEnumerable<Region>> GetDicRussiaRegionsAsync(string login, CancellationToken cancellationToken = default(CancellationToken)) {
+			return russiaRegions ?? (russiaRegions = await PostAsync<IEnumerable<Region>>(null, GetAuthorizationStringForCustomer(login), Method.GET, Urls.RussiaRegions, cancellationToken).ConfigureAwait(false));
+		}
+		public static async Task<IEnumerable<Industry>> GetDicIndustriesAsync(string login, CancellationToken cancellationToken = default(CancellationToken)) {
+			return industries ?? (industries = await PostAsync<IEnumerable<Industry>>(null, GetAuthorizationStringForCustomer(login), Method.GET, Urls.Industries, cancellationToken).ConfigureAwait(false));
+		}
+		public static async Task<IEnumerable<Okdp>> GetDicOkdpAsync(string login, CancellationToken cancellationToken = default(CancellationToken)) {
+			return okdp ?? (okdp = await PostAsync<IEnumerable<Okdp>>(null, GetAuthorizationStringForCustomer(login), Method.GET, Urls.Okdp, cancellationToken).ConfigureAwait(false));
+		}
+		public static async Task<IEnumerable<Okpd>> GetDicOkpdAsync(string login, CancellationToken cancellationToken = default(CancellationToken)) {
+			return okpd ?? (okpd = await PostAsync<IEnumerable<Okpd>>(null, GetAuthorizationStringForCustomer(login), Method.GET, Urls.Okpd, cancellationToken).ConfigureAwait(false));
+		}
 		/// <summary>
 		/// Cached per login because the responsibles list differs for each customer; the lock
 		/// guards only dictionary reads and writes, not the request.
 		/// </summary>
 		public static IEnumerable<ProcedureResponsiblePerson> GetDicСustomerResponsibles(string login) {
 			IEnumerable<ProcedureResponsiblePerson> responsibles;
-			lock (customerResponsiblesCache) {
-				if (customerResponsiblesCache.TryGetValue(login, out responsibles))
-					return responsibles;
-			}
+			if (TryGetCached(customerResponsiblesCache, login, out responsibles))
+				return responsibles;
 			responsibles = Post<IEnumerable<ProcedureResponsiblePerson>>(null, GetAuthorizationStringForCustomer(login), Method.GET, Urls.СustomerResponsibles);
-			lock (customerResponsiblesCache) {
-				customerResponsiblesCache[login] = responsibles;
-			}
-			return responsibles;
+			return StoreCached(customerResponsiblesCache, login, responsibles);
+		}
+		/// <summary>
+		/// Awaitable counterpart of GetDicСustomerResponsibles, sharing its per-login cache.
+		/// </summary>
+		public static async Task<IEnumerable<ProcedureResponsiblePerson>> GetDicСustomerResponsiblesAsync(string login, CancellationToken cancellationToken = default(CancellationToken)) {
+			IEnumerable<ProcedureResponsiblePerson> responsibles;
+			if (TryGetCached(customerResponsiblesCache, login, out responsibles))
+				return responsibles;
+			responsibles = await PostAsync<IEnumerable<ProcedureResponsiblePerson>>(null, GetAuthorizationStringForCustomer(login), Method.GET, Urls.СustomerResponsibles, cancellationToken).ConfigureAwait(false);
+			return StoreCached(customerResponsiblesCache, login, responsibles);
 		}
 		public static IEnumerable<ContractState> GetDicContractStates(string login) {
 			return contractStates ?? (contractStates = Post<IEnumerable<ContractState>>(null, GetAuthorizationStringForCustomer(login), Method.GET, Urls.ContractStates));
@@ -188,6 +220,21 @@
 		public static IEnumerable<ParticipantType> GetDicParticipantsTypes(string login) {
 			return participantTypes ?? (participantTypes = Post<IEnumerable<ParticipantType>>(null, GetAuthorizationStringForCustomer(login), Method.GET, Urls.ParticipantsTypes));
 		}
+		public static async Task<IEnumerable<ContractState>> GetDicContractStatesAsync(string login, CancellationToken cancellationToken = default(CancellationToken)) {
+			return contractStates ?? (contractStates = await PostAsync<IEnumerable<ContractState>>(null, GetAuthorizationStringForCustomer(login), Method.GET, Urls.ContractStates, cancellationToken).ConfigureAwait(false));
+		}
+		public static async Task<IEnumerable<ApplicationState>> GetDicApplicationStatesAsync(string login, CancellationToken cancellationToken = default(CancellationToken)) {
+			return applicationStates ?? (applicationStates = await PostAsync<IEnumerable<ApplicationState>>(null, GetAuthorizationStringForCustomer(login), Method.GET, Urls.ApplicationStates, cancellationToken).ConfigureAwait(false));
+		}
+		public static async Task<IEnumerable<ProcedureClarificationState>> GetDicClarificationStatesAsync(string login, CancellationToken cancellationToken = default(CancellationToken)) {
+			return clarificationStates ?? (clarificationStates = await PostAsync<IEnumerable<ProcedureClarificationState>>(null, GetAuthorizationStringForCustomer(login), Method.GET, Urls.ClarificationStates, cancellationToken).ConfigureAwait(false));
+		}
+		public static async Task<IEnumerable<CustomerRole>> GetDicCustomerRolesAsync(string login, CancellationToken cancellationToken = default(CancellationToken)) {
+			return customerRoles ?? (customerRoles = await PostAsync<IEnumerable<CustomerRole>>(null, GetAuthorizationStringForCustomer(login), Method.GET, Urls.CustomerRoles, cancellationToken).ConfigureAwait(false));
+		}
+		public static async Task<IEnumerable<ParticipantType>> GetDicParticipantsTypesAsync(string login, CancellationToken cancellationToken = default(CancellationToken)) {
+			return participantTypes ?? (participantTypes = await PostAsync<IEnumerable<ParticipantType>>(null, GetAuthorizationStringForCustomer(login), Method.GET, Urls.ParticipantsTypes, cancellationToken).ConfigureAwait(false));
+		}
 		/// <summary>
 		/// Takes a ready authorization string instead of a login, so the caller chooses the role;
 		/// the filter is sent as a JSON POST body.
@@ -199,10 +246,21 @@
 			return Post<ObjectList<CustomerProcedureShort>>(filter, authorizationString, Urls.ProceduresForCustomer);
 		}
 		public static ProcedureReference GetProcedureReference(string procedureNumber) {
-			// EscapeDataString keeps characters such as '/' in the number from splitting the path.
-			// "A/1" becomes "procedures/A%2F1/id". The request uses system credentials, not a
-			// user's.
-			return Post<ProcedureReference>(null, GetAuthorizationStringForSystem(), Method.GET, string.Format(Urls.ProcedureByNumber, Uri.EscapeDataString(procedureNumber)));
+			// The request uses system credentials, not a user's.
+			return Post<ProcedureReference>(null, GetAuthorizationStringForSystem(), Method.GET, GetProcedureReferenceUrl(procedureNumber));
+		}
+		/// <summary>
+		/// Awaitable counterpart of GetProceduresForParticipants; it also takes a ready
+		/// authorization string, so the caller chooses the role.
+		/// </summary>
+		public static Task<ObjectList<ParticipantProcedureShort>> GetProceduresForParticipantsAsync(string authorizationString, ProcedureSearchFilter filter, CancellationToken cancellationToken = default(CancellationToken)) {
+			return PostAsync<ObjectList<ParticipantProcedureShort>>(filter, authorizationString, Urls.ProceduresForParticipants, cancellationToken);
+		}
+		public static Task<ObjectList<CustomerProcedureShort>> GetProceduresForCustomerAsync(string authorizationString, CustomerProcedureSearchFilter filter, CancellationToken cancellationToken = default(CancellationToken)) {
+			return PostAsync<ObjectList<CustomerProcedureShort>>(filter, authorizationString, Urls.ProceduresForCustomer, cancellationToken);
+		}
+		public static Task<ProcedureReference> GetProcedureReferenceAsync(string procedureNumber, CancellationToken cancellationToken = default(CancellationToken)) {
+			return PostAsync<ProcedureReference>(null, GetAuthorizationStringForSystem(), Method.GET, GetProcedureReferenceUrl(procedureNumber), cancellationToken);
 		}
 		public static ObjectList<ContractShort> GetContractsForParticipants(string login, ParticipantContractSearchFilter filter) {
 			return Post<ObjectList<ContractShort>>(filter, GetAuthorizationStringForParticipant(login), Urls.ContractsForParticipants);
@@ -213,6 +271,15 @@
 		public static ObjectList<ApplicationShort> GetApplicationForParticipant(string login, ApplicationSearchFilter filter) {
 			return Post<ObjectList<ApplicationShort>>(filter, GetAuthorizationStringForParticipant(login), Urls.ApplicationForParticipants);
 		}
+		public static Task<ObjectList<ContractShort>> GetContractsForParticipantsAsync(string login, ParticipantContractSearchFilter filter, CancellationToken cancellationToken = default(CancellationToken)) {
+			return PostAsync<ObjectList<ContractShort>>(filter, GetAuthorizationStringForParticipant(login), Urls.ContractsForParticipants, cancellationToken);
+		}
+		public static Task<ObjectList<ContractShort>> GetContractsForCustomersAsync(string login, CustomerContractSearchFilter filter, CancellationToken cancellationToken = default(CancellationToken)) {
+			return PostAsync<ObjectList<ContractShort>>(filter, GetAuthorizationStringForCustomer(login), Urls.ContractsForCustomer, cancellationToken);
+		}
+		public static Task<ObjectList<ApplicationShort>> GetApplicationForParticipantAsync(string login, ApplicationSearchFilter filter, CancellationToken cancellationToken = default(CancellationToken)) {
+			return PostAsync<ObjectList<ApplicationShort>>(filter, GetAuthorizationStringForParticipant(login), Urls.ApplicationForParticipants, cancellationToken);
+		}
 		/// <summary>
 		/// Customer and participant searches authenticate with the operator role, unlike the
 		/// per-role contract and clarification searches.
@@ -232,6 +299,21 @@
 		/// </summary>
 		public static object GetParticipants(string login, ParticipantSearchFilter filter) {
 			return Post<ObjectList<ParticipantShort>>(filter, GetAuthorizationStringForOperator(login), Urls.Participants);
+		}
+		public static Task<ObjectList<CustomerShort>> GetCustomersAsync(string login, CustomerSearchFilter filter, CancellationToken cancellationToken = default(CancellationToken)) {
+			return PostAsync<ObjectList<CustomerShort>>(filter, GetAuthorizationStringForOperator(login), Urls.Customers, cancellationToken);
+		}
+		public static Task<ObjectList<ProcedureClarificationShort>> GetClarificationForParticipantAsync(string login, ParticipantClarificationSearchFilter filter, CancellationToken cancellationToken = default(CancellationToken)) {
+			return PostAsync<ObjectList<ProcedureClarificationShort>>(filter, GetAuthorizationStringForParticipant(login), Urls.ClarificationForParticipants, cancellationToken);
+		}
+		public static Task<ObjectList<ProcedureClarificationShort>> GetClarificationForCustomerAsync(string login, CustomerClarificationSearchFilter filter, CancellationToken cancellationToken = default(CancellationToken)) {
+			return PostAsync<ObjectList<ProcedureClarificationShort>>(filter, GetAuthorizationStringForCustomer(login), Urls.ClarificationForCustomers, cancellationToken);
+		}
+		/// <summary>
+		/// Unlike GetParticipants, declares the actual list type, so no cast is needed.
+		/// </summary>
+		public static Task<ObjectList<ParticipantShort>> GetParticipantsAsync(string login, ParticipantSearchFilter filter, CancellationToken cancellationToken = default(CancellationToken)) {
+			return PostAsync<ObjectList<ParticipantShort>>(filter, GetAuthorizationStringForOperator(login), Urls.Participants, cancellationToken);
 		}
 		#region Helpers
 		/// <summary>
@@ -248,7 +330,24 @@
 		private static TResult Post<TResult>(object filter, string login, Method method, string url = null) {
 			RestRequest request = PrepareRequest(login, method, filter);
 			request.Resource = url;
-			return GetResult<TResult>(new RestClient(serviceUrl.Value).ExecuteTaskAsync(request), login);
+			// Reading Result blocks the calling thread until the asynchronous request completes.
+			return GetResult<TResult>(new RestClient(serviceUrl.Value).ExecuteTaskAsync(request).Result, login);
+		}
+		/// <summary>
+		/// Overload without a method argument: sends the filter with POST.
+		/// </summary>
+		private static Task<TResult> PostAsync<TResult>(object filter, string login, string url, CancellationToken cancellationToken) {
+			return PostAsync<TResult>(filter, login, Method.POST, url, cancellationToken);
+		}
+		/// <summary>
+		/// Sends the same request as Post but awaits the response. The continuation does not need
+		/// the caller's synchronization context. Cancelling the token cancels the returned task.
+		/// </summary>
+		private static async Task<TResult> PostAsync<TResult>(object filter, string login, Method method, string url, CancellationToken cancellationToken) {
+			RestRequest request = PrepareRequest(login, method, filter);
+			request.Resource = url;
+			IRestResponse response = await new RestClient(serviceUrl.Value).ExecuteTaskAsync(request, cancellationToken).ConfigureAwait(false);
+			return GetResult<TResult>(response, login);
 		}
 		/// <summary>
 		/// With a null filter no parameters or body are added, which is how the parameterless
@@ -268,9 +367,37 @@
 			}
 			return request;
 		}
-		private static TResult GetResult<TResult>(Task<IRestResponse> task, string login) {
-			// Reading Result blocks the calling thread until the asynchronous request completes.
-			IRestResponse response = task.Result;
+		/// <summary>
+		/// Separates login, context and type list with "|"; a null type gives "-", so login "u"
+		/// with types {1,2} yields "u|&lt;context&gt;|[1,2]" and with null "u|&lt;context&gt;|-".
+		/// </summary>
+		private static string GetProcedureStatesKey(string login, ProcedureStatesContext context, int[] type) {
+			return login + "|" + context + "|" + (type == null ? "-" : "[" + string.Join(",", type) + "]");
+		}
+		/// <summary>
+		/// Because the method is GET, PrepareRequest adds the anonymous object's context and
+		/// comma-joined type as request parameters.
+		/// </summary>
+		private static object GetProcedureStatesFilter(ProcedureStatesContext context, int[] type) {
+			return new { context, type = type == null ? null : string.Join(",", type) };
+		}
+		private static string GetProcedureReferenceUrl(string procedureNumber) {
+			// EscapeDataString keeps characters such as '/' in the number from splitting the path.
+			// "A/1" becomes "procedures/A%2F1/id".
+			return string.Format(Urls.ProcedureByNumber, Uri.EscapeDataString(procedureNumber));
+		}
+		private static bool TryGetCached<T>(Dictionary<string, T> cache, string key, out T value) {
+			lock (cache) {
+				return cache.TryGetValue(key, out value);
+			}
+		}
+		private static T StoreCached<T>(Dictionary<string, T> cache, string key, T value) {
+			lock (cache) {
+				cache[key] = value;
+			}
+			return value;
+		}
+		private static TResult GetResult<TResult>(IRestResponse response, string login) {
 			// The message combines method, final URI, authorization string and status text, as in
 			// "GET <uri> for <auth>: Not Found". It is shared by all three exception types.
 			string message = string.Format("{0} {1} for {2}: {3}", response.Request.Method, response.ResponseUri, login, response.StatusDescription);
@@ -314,18 +441,19 @@
 			new KeyValuePair<AccreditationStateFilter, string>(AccreditationStateFilter.NotAccredited, "Не аккредитован")
 		});
 		/// <summary>
-		/// Keyed by customer login; reads and writes in GetDicСustomerResponsibles are done under a
-		/// lock on this dictionary.
+		/// Keyed by customer login; reads and writes go through TryGetCached and StoreCached, which
+		/// lock this dictionary.
 		/// </summary>
 		private static Dictionary<string, IEnumerable<ProcedureResponsiblePerson>> customerResponsiblesCache = new Dictionary<string, IEnumerable<ProcedureResponsiblePerson>>();
 		/// <summary>
-		/// Keyed by the composite string built in GetDicProcedureStates from login, context and the
-		/// type list.
+		/// Keyed by the composite string built in GetProcedureStatesKey from login, context and the
+		/// type list; locked in the same way.
 		/// </summary>
 		private static Dictionary<string, IEnumerable<ProcedureState>> procedureStatesCache = new Dictionary<string, IEnumerable<ProcedureState>>();
 		/// <summary>
-		/// Each field from here through clarificationStates stays null until its GetDic method
-		/// first succeeds; a failed request throws before assignment, so the next call retries.
+		/// Each field from here through clarificationStates stays null until its GetDic method,
+		/// blocking or Async, first succeeds; a failed or cancelled request throws before
+		/// assignment, so the next call retries.
 		/// </summary>
 		private static IEnumerable<ProcedureType> procedureTypes;
 		private static IEnumerable<Country> countries;
